The logging tests only check that an expected record turns up somewhere in the output. A record written twice, for example once through a child logger and again through its parent, or repeated when a log file is appended to or rotated, passes every one of these checks. Please make the tests insist that each record that should be kept is written exactly once. Also cover a child and a parent that both have a handler, and a rotating file handler that keeps three files. No existing check may be dropped or weakened.

The positive checks for kept records in these tests all have the same shape: read the output as one string and call Assert.Contains with a level and a message. That proves a record arrived. It says nothing about how many times it arrived, because Assert.Contains is satisfied by the first match and never looks for a second one.

For a logging package this is a real gap, since duplicate output is one of the commonest ways such code goes wrong. A record travels up a tree of loggers and each logger may have handlers, so a delegation mistake tends to show as a doubled line, not a missing one. The same holds for files: an append or a rotation that copies content instead of moving on would leave the expected text in place, plus an extra copy.

A concrete input shows it. Suppose the append test reads back the text "INFO: record 1", a newline, "INFO: record 2", a newline, "INFO: record 2" and a newline. Today both Assert.Contains calls pass, although the second record is there twice. What I want is a check that looks at the first and the last position of the fragment. With one-character newlines, "INFO: record 2" starts at 15 and again at 30, the two differ, and the test fails. For "INFO: record 1" both positions are 0, and that check passes.

I put this into one private helper beside Text, AssertWrittenOnce, with the arguments in the same order as Assert.Contains. It calls Assert.Contains first, so a missing record still fails with the message the reader already knows from xunit. Only then does it compare IndexOf with LastIndexOf, both ordinal, and on a mismatch it reports the record and the whole text, which is what someone needs to see where the second copy came from.

The alternative is a helper that returns a count, with Assert.Equal(1, ...) at each call. That is slightly more general, but a failure would say only that 1 was expected and 2 was found, without the output. None of the checks here needs a number other than zero or one, and zero is already served by Assert.DoesNotContain. Comparing the whole output to an exact string would be stricter still, but SimpleFormatter probably writes a date and a source line as well, so such a comparison would be brittle.

In the existing tests I swap the helper in wherever a kept record is asserted by its level and message: the FINE and SEVERE records in the filter test, the child's WARNING at the parent's handler, the two appended records, and the second record in app1.log. Since the helper contains the old check, each of these gets stricter and none gets looser.

I leave the check on "InvalidOperationException: cause" as it is. It describes part of the exception's text and not a record of its own, and a formatter could reasonably mention an exception's type and message more than once in a trace. Demanding a single occurrence there would pin down something nobody has asked for. The negative checks also stay untouched.

Sharper assertions alone do not cover the case where duplication is most likely. The tree test reads only the parent's handler, and nothing near its assertions shows a child that also has a handler. So I add a case with a parent and a child that each own a StreamHandler over a separate MemoryStream. With two streams I can tell which handler wrote what, which a shared stream would hide.

That case logs four warnings. "to both" goes through the child while it still delegates, and must appear once in each text. "to the parent" is logged at the parent and must not reach the child's handler, because delegation runs upwards only. "to the child" is logged with the child's parent handlers off, so only the child's own output has it. "after the removal" comes once delegation is on again and the child's handler is removed, so only the parent's output has it. If delegation ran twice, the parent's text would hold "WARNING: to both" two times and the helper would reject it.

I use warnings throughout and set the parent to WARNING, with the child left to inherit it. A StreamHandler probably has a default level that lets warnings through, since the existing tree check expects a WARNING record at the parent. RemoveHandler is probably declared for any handler, as AddHandler is, so passing it a StreamHandler should be fine; the compiler will settle that. The logger names are new, so no handler from another test can leak in.

The second new case is about rotation. With the existing set of two files, only app1.log holds finished output, so the test can never see a file move from one older position to the next. That step is where a record could be left in two files at once. A set of three files with the same 10-byte limit has app1.log and app2.log behind the current app0.log, so the shift becomes observable.

Three records go in, each longer than the limit. The existing assertions show app1.log with the second record and app0.log empty after the handler closes, which fits a rotation after every write. By the same rule, three records over three files should leave app0.log empty, the third record in app1.log, the second in app2.log, and the first in neither. I assert each kept record once in its own file and its absence from the other one. If the rotation copied app1.log to app2.log without replacing app1.log, the stale text would trip one of these checks.

This relies on the handler shifting files by number in the usual way, which the names app0.log and app1.log strongly suggest but which still has to be checked for a count of 3. The new case uses its own randomly named directory and deletes it in a finally block, as its neighbour does, so a failed assertion leaves nothing behind.

Finally, the comment at the top says that records reach only the handler each test reads. With one case reading two handlers, and a child that deliberately delegates to its parent, that wording is too narrow. I adjust it to say that parent handlers are turned off at the top of each test's own tree, and add that a kept record must be written once. Nothing outside the tests is affected, since the helper is private and the package itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the logging package: level filtering at the logger and at the handler, parameter
  * formatting, delegation to parent handlers in the logger tree, level parsing, and file handlers
- * that append or rotate. Each test uses its own logger names and turns off parent handlers, so
- * records reach only the handler it reads.
+ * that append or rotate. A record that is kept must be written once and not repeated. Each test
+ * uses its own logger names and turns off parent handlers at the top of its own tree, so records
+ * reach only the handlers it reads.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 		/// </summary>
 		private static string Text(MemoryStream stream) {
 			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the record occurs in the text, and that it does so only once.
+		/// </summary>
+		private static void AssertWrittenOnce(string record, string text) {
+			Assert.Contains(record, text);
+			int first = text.IndexOf(record, StringComparison.Ordinal);
+			int last = text.LastIndexOf(record, StringComparison.Ordinal);
+			// The whole text goes into the message, to show where the repeated record stands.
+			Assert.True(first == last, "Written more than once: " + record + Environment.NewLine + text);
 		}
 
 		[Fact]
@@ -47,8 +59,8 @@
 			handler.Flush();
 
 			string text = Text(output);
-			Assert.Contains("FINE: value 7 of x", text);
-			Assert.Contains("SEVERE: failed", text);
+			AssertWrittenOnce("FINE: value 7 of x", text);
+			AssertWrittenOnce("SEVERE: failed", text);
 			Assert.Contains("InvalidOperationException: cause", text);
 			Assert.DoesNotContain("dropped", text);
 		}
@@ -76,7 +88,7 @@
 			handler.Flush();
 
 			string text = Text(output);
-			Assert.Contains("WARNING: from the child", text);
+			AssertWrittenOnce("WARNING: from the child", text);
 			Assert.DoesNotContain("below", text);
 			Assert.DoesNotContain("kept", text);
 			bool listed = false;
@@ -84,6 +96,44 @@
 			for (var names = LogManager.GetLogManager().GetLoggerNames(); names.HasMoreElements(); )
 				listed |= "tests.logging.tree.a.b".Equals(names.NextElement());
 			Assert.True(listed);
+		}
+
+		[Fact]
+		public void RecordsReachTheOwnAndTheParentsHandlerOnceEach() {
+			Logger parent = Logger.GetLogger("tests.logging.once.a");
+			Logger child = Logger.GetLogger("tests.logging.once.a.b");
+			parent.SetUseParentHandlers(false);
+			parent.SetLevel(Level.WARNING);
+			// Each handler has its own stream, so the test can tell which of them wrote a record.
+			MemoryStream parentOutput = new MemoryStream();
+			StreamHandler parentHandler = new StreamHandler(parentOutput, new SimpleFormatter());
+			parent.AddHandler(parentHandler);
+			MemoryStream childOutput = new MemoryStream();
+			StreamHandler childHandler = new StreamHandler(childOutput, new SimpleFormatter());
+			child.AddHandler(childHandler);
+
+			child.Warning("to both");
+			// Records travel up the tree only, so the child's handler does not get this one.
+			parent.Warning("to the parent");
+			child.SetUseParentHandlers(false);
+			child.Warning("to the child");
+			// Without its own handler, the child writes through the parent's again.
+			child.SetUseParentHandlers(true);
+			child.RemoveHandler(childHandler);
+			child.Warning("after the removal");
+			parentHandler.Flush();
+			childHandler.Flush();
+
+			string parentText = Text(parentOutput);
+			AssertWrittenOnce("WARNING: to both", parentText);
+			AssertWrittenOnce("WARNING: to the parent", parentText);
+			AssertWrittenOnce("WARNING: after the removal", parentText);
+			Assert.DoesNotContain("to the child", parentText);
+			string childText = Text(childOutput);
+			AssertWrittenOnce("WARNING: to both", childText);
+			AssertWrittenOnce("WARNING: to the child", childText);
+			Assert.DoesNotContain("to the parent", childText);
+			Assert.DoesNotContain("after the removal", childText);
 		}
 
 		[Fact]
@@ -113,8 +163,8 @@
 					logger.RemoveHandler(handler);
 				}
 				string text = File.ReadAllText(file);
-				Assert.Contains("INFO: record 1", text);
-				Assert.Contains("INFO: record 2", text);
+				AssertWrittenOnce("INFO: record 1", text);
+				AssertWrittenOnce("INFO: record 2", text);
 			} finally {
 				File.Delete(file);
 			}
@@ -141,12 +191,43 @@
 				logger.RemoveHandler(handler);
 
 				string previous = File.ReadAllText(Path.Combine(dir, "app1.log"));
-				Assert.Contains("INFO: second record", previous);
+				AssertWrittenOnce("INFO: second record", previous);
 				Assert.DoesNotContain("first record", previous);
 				Assert.Equal("", File.ReadAllText(Path.Combine(dir, "app0.log")));
 			} finally {
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void FileHandlerKeepsEachRecordInOneOfThreeFiles() {
+			string dir = Path.Combine(Path.GetTempPath(), "brilerix-log-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try {
+				Logger logger = Logger.GetLogger("tests.logging.shift");
+				logger.SetUseParentHandlers(false);
+				// A count of 3 keeps two finished files, app1.log and app2.log, behind app0.log.
+				FileHandler handler = new FileHandler(dir + "/app%g.log", 10, 3);
+				handler.SetFormatter(new SimpleFormatter());
+				logger.AddHandler(handler);
+				// Each record is longer than the limit, so each one fills a file of its own.
+				logger.Info("first record");
+				logger.Info("second record");
+				logger.Info("third record");
+				handler.Close();
+				logger.RemoveHandler(handler);
+
+				string newer = File.ReadAllText(Path.Combine(dir, "app1.log"));
+				AssertWrittenOnce("INFO: third record", newer);
+				Assert.DoesNotContain("second record", newer);
+				string older = File.ReadAllText(Path.Combine(dir, "app2.log"));
+				AssertWrittenOnce("INFO: second record", older);
+				Assert.DoesNotContain("third record", older);
+				Assert.DoesNotContain("first record", newer + older);
+				Assert.Equal("", File.ReadAllText(Path.Combine(dir, "app0.log")));
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
